The level menu tests only ever open the easy menu, and only after day 1 has been recorded as won. Nothing checks what a fresh menu looks like, what the medium and hard menus show, that the chosen level carries the right difficulty key, or that progress in easy leaves the other difficulties untouched. The loader is also only checked for a won day, never for a locked one. Please extend the coverage so every difficulty's day menu is pinned down, both fresh and after a win, and so the loader stays idle when a locked day is tapped.

Today the level menu is exercised in two tests, and both start the same way: boot, record `Day1` as won through `addLvlToProgress(Day1, true)`, tap easy and wait 0.1. The first reads the `menuCell` components under "days" and expects the sprites won, open and locked, the number texts disabled, enabled and enabled, and the texts "2" and "3" on the last two cells. It then taps the locked day 3, checks that `Host.RequestedScenes.Count` is unchanged and the scene is still gameMenu, and taps day 2 to land in gameScene with the easy day 2 key. The second checks that the loader is idle before a tap and both catches raycasts and animates once the won day 1 is tapped.

So every level menu assertion runs with key "ez" and with one win already recorded. The difficulty test opens medium and hard, but it only checks the scene name and `choiceDifficulty.key`, never the day cells. A bug where medium's menu read easy's progress, or where the chosen level kept "ez" as its difficulty whatever the player picked, would pass the whole class. Nor does anything pin the fresh state, where no win exists: the music test does tap day 1 with no progress recorded and hears the game cycle, so day 1 is plainly open without progress, but the sprites and numbers of a fresh menu are never read.

The loader has the same one-sidedness. It is checked idle before a tap and busy after a won day, but a tap on a locked day is only checked for not requesting a scene; whether the loader starts its animation anyway, leaving a spinner over a menu that never changes, is not asserted.

I want the day menu pinned for each difficulty in the two states that matter: fresh, and with that difficulty's day 1 won. On top of that one test shows that easy's win does not leak into medium or hard, and one shows that the loader stays idle on a locked day.

The natural shape for "each difficulty" is an xunit theory. The first test already spells out the button-to-key mapping as an inline tuple array inside its foreach. A loop hides which difficulty failed and shares one boot across all three, so for new cases I would rather have one boot per difficulty. I give the class a public static `TheoryData<string, string>` carrying the same three pairs, easy to "ez" and medium and hard to themselves, and feed the theories through `MemberData`. `TheoryData` and `MemberData` both live in the `Xunit` namespace the file already imports, so no new using is needed. I leave the first test's own array alone; it works and still tests the back button between difficulties, which the theories do not.

Building keys by hand for three difficulties and two days gets noisy, so a small `Day(key, number)` helper returns `new levelsBd.lvlKey(key, "day", number)`. That is exactly the constructor shape `Day1` and the existing day 2 assertion already use. `Day1` itself stays as it is, since two tests depend on it, and the existing `new levelsBd.lvlKey("ez", "day", 2)` becomes `Day("ez", 2)`, the same value.

Reading the cells is repeated in every new test, so next to `State` I add `Days()`, which is the existing `Find("days").GetComponentsInChildren<menuCell>()` call, and three projections. `Sprites()` gives each cell's sprite name, `Numbered()` gives whether its child `Text` is enabled, and `Numbers()` gives that text. Each returns an array, so `Assert.Equal` compares them element by element just as it compares the `Select` results today. The existing level menu test switches to these helpers with unchanged expectations: won, open, locked; false, true, true; and "2", "3" after skipping the first cell. No check is dropped or loosened. The helpers only make sense while the level menu is open, and every caller taps a difficulty and waits 0.1 first, as the existing tests do.

The fresh theory boots, waits 0.5, taps the difficulty button and waits 0.1. The 0.5 wait copies the difficulty test, which always waits before tapping a difficulty. It checks `choiceDifficulty.key`, then expects open, locked, locked, all three numbers enabled, and the texts "1", "2" and "3". The numbers follow the existing comment, which says only the won sprite hides its number and that open and locked cells are numbered. Then it taps day 2, which is locked in a fresh menu, and expects gameMenu with the same `RequestedScenes` count, mirroring the day 3 check. Finally it taps day 1 and expects gameScene with `choiceLvl` equal to `Day(key, 1)`. For medium that means `lvlKey("medium", "day", 1)`. Today no line asserts any key other than "ez" for a level.

The won theory records `Day(key, 1)` as won before tapping the button, then expects won, open, locked and false, true, true, the same picture the easy test already trusts. It taps day 2 and expects gameScene with `Day(key, 2)`. For hard this means progress recorded under "hard" must be the progress the hard menu reads, and the level it hands to the game must carry "hard".

The isolation case records the easy `Day1` as won and then opens medium or hard. Easy's progress must leave that menu fresh: open, locked, locked, all numbered. The input here is fixed to the two non-easy rows, so plain `InlineData` fits better than filtering the member data. It also checks `choiceDifficulty.key`, so a wrong button mapping fails loudly rather than showing up as a puzzling sprite mismatch.

The loader idle test opens the fresh easy menu, takes the loader and the current `RequestedScenes` count, taps day 2 and asserts that the raycast target and the animator are both still off, that no scene was requested, and that the scene is still gameMenu. It uses the exact same idle expression the won-day loader test uses before its tap, so both tests agree on what idle means.

I deliberately do not assert anything about the loader on an open but unwon day. The existing test name and comment speak only of a won day, and I would be guessing at behaviour no line here describes. Likewise I stay with days 1 to 3: the existing assertions compare against three-element arrays, which says the "days" container holds three cells, so that is all the new cases read.

Two edge cases are worth keeping in mind. `GameObject.Find` returns only active objects, so `Days()` on a closed menu throws rather than returning an empty array. That is acceptable, because a missing menu is a failure either way. The second is that each theory row boots afresh, so progress added in one row cannot leak into the next through the test itself. Any leak would have to come from the game's own persistence, which is exactly what the isolation case is there to catch.

The header comment and the class summary get a sentence each, saying that the level menu is now checked for every difficulty, fresh and after a win, and that one difficulty's progress must not open another's days. Nothing existing changes meaning. The new code is all test cases and private helpers, apart from the public theory data xunit needs to reach.

@@ -2,7 +2,9 @@
  * Drives the difficulty and level menus through tap and wait commands. It checks the active scene,
  * the chosen difficulty and level, the windows that open and close, the decorations' non-public
  * animation states and the music controller. Progress, PlayerPrefs and network reachability are
- * set directly before the taps that should react to them. State reads a component's non-public
+ * set directly before the taps that should react to them. The level menu is checked for every
+ * difficulty, both fresh and with its first day won, and progress in one difficulty must open no
+ * day in another. State reads a component's non-public
  * instance field by reflection and turns it into a string, so animation states are compared by
  * name.
  */
@@ -15,7 +17,10 @@
 
 namespace Tests
 {
-    /// <summary>The difficulty menu, the level menu, the scene loader, the decorations and the menu music.</summary>
+    /// <summary>
+    /// The difficulty menu, the level menu of each difficulty, the scene loader, the decorations and
+    /// the menu music.
+    /// </summary>
     public class MenuTests
     {
         /// <summary>
@@ -24,6 +29,20 @@
         private static readonly levelsBd.lvlKey Day1 = new levelsBd.lvlKey("ez", "day", 1);
 
         /// <summary>
+        /// Each difficulty button with the key it selects: easy becomes "ez", while medium and hard
+        /// keep their names.
+        /// </summary>
+        public static TheoryData<string, string> Difficulties => new TheoryData<string, string>
+        {
+            { "easy", "ez" },
+            { "medium", "medium" },
+            { "hard", "hard" },
+        };
+
+        /// <summary>The level key of a numbered day in the difficulty with the given key.</summary>
+        private static levelsBd.lvlKey Day(string key, int number) => new levelsBd.lvlKey(key, "day", number);
+
+        /// <summary>
         /// Read on each access, so it reflects scene loads made by earlier commands.
         /// </summary>
         private static string Scene => SceneManager.GetActiveScene().name;
@@ -40,6 +59,18 @@
             // must carry T; otherwise the chained calls throw.
             return typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find(name).GetComponent<T>()).ToString();
         }
+
+        /// <summary>The open level menu's day cells, in hierarchy order.</summary>
+        private static menuCell[] Days() => Find("days").GetComponentsInChildren<menuCell>();
+
+        /// <summary>Each day cell's sprite name: won, open or locked.</summary>
+        private static string[] Sprites() => Days().Select(c => c.GetComponent<Image>().sprite.name).ToArray();
+
+        /// <summary>Whether each day cell shows its number.</summary>
+        private static bool[] Numbered() => Days().Select(c => c.GetComponentInChildren<Text>().enabled).ToArray();
+
+        /// <summary>Each day cell's number text, shown or not.</summary>
+        private static string[] Numbers() => Days().Select(c => c.GetComponentInChildren<Text>().text).ToArray();
 
         [Fact]
         public void EasyMediumAndHardOpenTheLevelMenuWithTheirDifficultyAndBackReturns()
@@ -117,12 +148,11 @@
             Play.Boot();
             Play.Controller.gameProgress.addLvlToProgress(Day1, true);
             Play.Do("tap easy", "wait 0.1");
-            menuCell[] cells = Find("days").GetComponentsInChildren<menuCell>();
             // With day 1 won, day 1 shows the won sprite without a number, day 2 the open sprite
             // and day 3 the locked one, both numbered.
-            Assert.Equal(new[] { "won", "open", "locked" }, cells.Select(c => c.GetComponent<Image>().sprite.name));
-            Assert.Equal(new[] { false, true, true }, cells.Select(c => c.GetComponentInChildren<Text>().enabled));
-            Assert.Equal(new[] { "2", "3" }, cells.Skip(1).Select(c => c.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { "won", "open", "locked" }, Sprites());
+            Assert.Equal(new[] { false, true, true }, Numbered());
+            Assert.Equal(new[] { "2", "3" }, Numbers().Skip(1));
 
             // A tap on the locked day must request no scene load, so the host's requested-scene
             // count stays the same.
@@ -132,7 +162,46 @@
             Assert.Equal(loads, Host.RequestedScenes.Count);
             Play.Do("tap day 2");
             Assert.Equal("gameScene", Scene);
-            Assert.Equal(new levelsBd.lvlKey("ez", "day", 2), Play.Controller.choiceLvl);
+            Assert.Equal(Day("ez", 2), Play.Controller.choiceLvl);
+        }
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void AFreshLevelMenuOpensOnlyTheFirstDay(string button, string key)
+        {
+            Play.Boot();
+            Play.Do("wait 0.5", "tap " + button, "wait 0.1");
+            Assert.Equal(key, Play.Controller.choiceDifficulty.key);
+            // Without progress day 1 shows the open sprite and days 2 and 3 the locked one, all
+            // three numbered.
+            Assert.Equal(new[] { "open", "locked", "locked" }, Sprites());
+            Assert.Equal(new[] { true, true, true }, Numbered());
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers());
+
+            // The locked day 2 requests no scene load; the open day 1 loads the game with the
+            // difficulty's key.
+            int loads = Host.RequestedScenes.Count;
+            Play.Do("tap day 2");
+            Assert.Equal("gameMenu", Scene);
+            Assert.Equal(loads, Host.RequestedScenes.Count);
+            Play.Do("tap day 1");
+            Assert.Equal("gameScene", Scene);
+            Assert.Equal(Day(key, 1), Play.Controller.choiceLvl);
+        }
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void AWonFirstDayOpensTheSecondInItsOwnDifficulty(string button, string key)
+        {
+            Play.Boot();
+            Play.Controller.gameProgress.addLvlToProgress(Day(key, 1), true);
+            Play.Do("wait 0.5", "tap " + button, "wait 0.1");
+            // The win recorded under this difficulty's key shows in this difficulty's menu.
+            Assert.Equal(new[] { "won", "open", "locked" }, Sprites());
+            Assert.Equal(new[] { false, true, true }, Numbered());
+            Play.Do("tap day 2");
+            Assert.Equal("gameScene", Scene);
+            Assert.Equal(Day(key, 2), Play.Controller.choiceLvl);
         }
 
         [Fact]
@@ -149,6 +218,35 @@
             Assert.True(loader.GetComponent<Image>().raycastTarget && loader.GetComponent<Animator>().enabled);
             Assert.Equal("gameScene", Scene);
             Assert.Equal(Day1, Play.Controller.choiceLvl);
+        }
+
+        [Fact]
+        public void TheLoaderStaysIdleForALockedDay()
+        {
+            Play.Boot();
+            Play.Do("tap easy", "wait 0.1");
+            GameObject loader = Find("loader");
+            int loads = Host.RequestedScenes.Count;
+            // Without progress day 2 is locked, so a tap on it neither starts the loader nor
+            // requests a scene.
+            Play.Do("tap day 2");
+            Assert.False(loader.GetComponent<Image>().raycastTarget || loader.GetComponent<Animator>().enabled);
+            Assert.Equal(loads, Host.RequestedScenes.Count);
+            Assert.Equal("gameMenu", Scene);
+        }
+
+        [Theory]
+        [InlineData("medium", "medium")]
+        [InlineData("hard", "hard")]
+        public void EasyProgressOpensNoFurtherDayInAnotherDifficulty(string button, string key)
+        {
+            Play.Boot();
+            Play.Controller.gameProgress.addLvlToProgress(Day1, true);
+            Play.Do("wait 0.5", "tap " + button, "wait 0.1");
+            Assert.Equal(key, Play.Controller.choiceDifficulty.key);
+            // Easy's won day 1 leaves this menu fresh: day 1 open, days 2 and 3 locked, all numbered.
+            Assert.Equal(new[] { "open", "locked", "locked" }, Sprites());
+            Assert.Equal(new[] { true, true, true }, Numbered());
         }
 
         [Fact]
